The self-signed certificate generator only takes a single DNS name. An IIS site is often reached under several names, such as the machine's short name, its fully qualified name and localhost. A certificate minted for one of them fails validation when the site is browsed under another, so setup cannot produce a certificate that works for every way the site is reached. The generator should accept a set of DNS names and put all of them on one certificate, with the first name as the subject. Existing single-name calls must behave as they do today.

Today `Create(string dnsName, int validYears)` checks that it is running on Windows and that the name is not blank. It then builds a one-line PowerShell script that calls `New-SelfSignedCertificate -DnsName $env:CERT_DNS_NAME` and returns the thumbprint printed on stdout. The name travels through the `CERT_DNS_NAME` environment variable, so it is never parsed as script. That design is worth keeping. Its limit is that the variable is a single string, so `-DnsName` only ever receives one value. The cmdlet accepts a string array for `-DnsName`, puts every entry into the subject alternative names and uses the first as the subject. The only thing missing is a way to pass an array across the process boundary without going back to splicing names into the script text.

I want one certificate per site that covers every name, not one certificate per name. An IIS binding takes a single certificate per IP and port, so several certificates would not help. I am adding an overload that takes `IEnumerable<string> dnsNames`. The existing string overload keeps its own Windows check and blank check, in the same order, so a caller with a blank name still gets the same `ArgumentException` with the same message. After those checks it delegates with a one-element array. Existing callers therefore keep their signature, their exceptions and their output.

For the transport I still use one environment variable, renamed to `CERT_DNS_NAMES`. It holds the names joined with `\n`, and the script recovers them with `$env:CERT_DNS_NAMES.Split([char]10)` into `$n` before calling the cmdlet. I considered one variable per name plus a count, but that needs a loop in the script, and the double-quote escaping already applied to the `-Command` argument makes longer scripts fragile. I also considered a separator such as `;` or `,`. A line feed is safer because it can never legitimately appear in a DNS name. Using `[char]10` keeps the script free of quotes and backticks, so the existing `Replace("\"", "\\\"")` has nothing new to deal with.

The new overload validates every name. A null sequence throws `ArgumentNullException`. A blank entry, or an entry containing `\r` or `\n`, throws `ArgumentException`. The line-break check is what keeps one entry from turning into two after the split. Names are deduplicated case-insensitively, because DNS names are case-insensitive and a repeated SAN entry adds nothing. An empty sequence is rejected, since the cmdlet needs at least one name. Order is preserved, so the caller controls which name becomes the subject. The one behaviour change on the single-name path is that a name containing a line break is now rejected up front. Such a name was never a valid DNS name, so no correct caller is affected.

For example, `Create("web01.corp.example")` today sets `CERT_DNS_NAME` to `web01.corp.example` and passes that to `-DnsName`. Under the new code it sets `CERT_DNS_NAMES` to the same single value, `$n` becomes a one-element array, and the cmdlet produces the same certificate. Now take `Create(new[] { "web01.corp.example", "localhost", "WEB01.corp.example" })`. The third entry is dropped as a duplicate, the variable holds `web01.corp.example\nlocalhost`, and the certificate has subject `web01.corp.example` with both names as SANs. Passing `new[] { "a", " " }` throws before PowerShell is started.

The rest of the method stays as it is: process start, draining stderr alongside stdout, the exit-code check and the thumbprint scan. Those all operate on the cmdlet's output, which does not change shape with more names. The doc comments need updating. The class summary should say the certificate can cover several names. The comment about passing the DNS name through an environment variable becomes plural and explains the line-feed split. The new overload also gets its own summary.

A test should check that the single-name overload still rejects blank input with the original message. It should check that the multi-name overload rejects null, empty, blank and line-break entries, and that duplicates differing only in case collapse to one name. On Windows, a run with two names should confirm that both appear in the certificate's SAN extension and that the first is the subject.

@@ -1,8 +1,8 @@
 namespace Setup.Platform.IIS;
 
 /// <summary>
-/// Wraps PowerShell's `New-SelfSignedCertificate` to mint a server-auth cert
-/// suitable for IIS HTTPS bindings.
+/// Wraps PowerShell's `New-SelfSignedCertificate` to mint a server-auth cert,
+/// covering one or more DNS names, suitable for IIS HTTPS bindings.
 /// </summary>
 public sealed class SelfSignedCertGenerator
 {
@@ -18,10 +18,41 @@
         if (string.IsNullOrWhiteSpace(dnsName))
             throw new ArgumentException("dnsName is required.", nameof(dnsName));
 
+        return Create(new[] { dnsName }, validYears);
+    }
+
+    /// <summary>
+    /// Generates a self-signed cert carrying every supplied DNS name as a
+    /// subject alternative name and returns its thumbprint. The first name
+    /// becomes the subject. The cert is created in LocalMachine\My.
+    /// </summary>
+    public string Create(IEnumerable<string> dnsNames, int validYears = 5)
+    {
+        if (!OperatingSystem.IsWindows())
+            throw new PlatformNotSupportedException(
+                "SelfSignedCertGenerator is Windows-only.");
+        if (dnsNames is null)
+            throw new ArgumentNullException(nameof(dnsNames));
+
+        var names = new List<string>();
+        var seen  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in dnsNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("DNS names must not be blank.", nameof(dnsNames));
+            if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("DNS names must not contain line breaks.", nameof(dnsNames));
+            if (seen.Add(name)) names.Add(name);
+        }
+        if (names.Count == 0)
+            throw new ArgumentException("At least one DNS name is required.", nameof(dnsNames));
+
         // Call powershell.exe directly so the exit code propagates. The DNS
-        // name is handed over through an environment variable so it is never
-        // parsed as script.
-        var ps = $"$c = New-SelfSignedCertificate -DnsName $env:CERT_DNS_NAME " +
+        // names are handed over through an environment variable, one per line,
+        // so they are never parsed as script; PowerShell splits them back into
+        // an array for -DnsName.
+        var ps = $"$n = $env:CERT_DNS_NAMES.Split([char]10); " +
+                 $"$c = New-SelfSignedCertificate -DnsName $n " +
                  $"-CertStoreLocation Cert:\\LocalMachine\\My " +
                  $"-NotAfter (Get-Date).AddYears({validYears}); " +
                  $"Write-Output $c.Thumbprint";
@@ -39,7 +70,7 @@
             RedirectStandardError  = true,
             CreateNoWindow         = true,
         };
-        psi.Environment["CERT_DNS_NAME"] = dnsName;
+        psi.Environment["CERT_DNS_NAMES"] = string.Join("\n", names);
 
         using var proc = System.Diagnostics.Process.Start(psi)
                          ?? throw new InvalidOperationException("Failed to start powershell.exe for self-signed cert.");
